When no event matches the filter a point of interest asks for, the pick comes back empty, although a fallback exists for exactly that case. The fallback is consulted only for a null table entry, and it then works from the stored event type, not the requested one.

An unmatched request should end in a suitable event of the requested type. That fallback event must still respect empire exclusion, shops and expeditions, the last sector's quest rule and the hull limits. `BuildFallbackFilter` should honour its empire exclusion argument. Picks that already succeed must not change.

The weakness sits in how an event draw deals with failure. `FillWithEvents` builds a filter, turns it into weights over the production events and makes `EVENT_PICK_COUNT` weighted draws. When `WeightedChoice` returns -1, because nothing has a positive weight, the code asserts and puts a null in the list. The fallback is called only in the other branch, when a valid index leads to a null entry in the table. That is the rare case, while an unmatched filter is the one a fallback is meant for.

Even when the fallback does run, it is aimed wrongly. `GetFallbackEvent` takes the type from the `eventType` field, and by that field's own comment it is set only after a successful pick and reset to None by `SetEventId`. While a pick is running, then, the field normally holds None. `BuildFallbackFilter` has no case for None: it asserts that the type is not implemented and returns null, and that null goes straight into the definition lookup.

Take a Hostile request whose filter matches nothing. Today all fifteen draws return -1, fifteen asserts fire, fifteen nulls are stored, `FillWithEvents` returns false and `PickBestEvent` returns null. `AddEventFromType` then asks the save state for the distance of a null event, and depending on the answer it may try once more with the same outcome. No line on that path reaches the fallback, so the pick ends as null.

With the new code the same request gets a null from the first pick, makes one second pick, and then draws with the Hostile fallback, which starts from `local-ruler=army && !special`. If the POI has a shop, the filter becomes `local-ruler=army && !special && !no-interaction`. Fifteen draws are made with it, and the save state chooses the oldest candidate exactly as it does for an ordinary pick.

The smallest repair would be to call the fallback from the -1 branch inside the loop. I reject it for two reasons. The weights do not change between draws, so a miss on the first draw is a miss on all fifteen, and the fallback would be built and reported fifteen times. It would also put fallback events into the list during a second pick, where they could push out a proper event that the first pick had already found.

So I place the fallback after both ordinary picks. The second pick is worth making after a miss because the filter is built again from the randomizer, and for anomalies that probably means a different outcome or faction, which may match. Only when both attempts come back empty does the broader filter come in. A requested event therefore always beats a fallback one, however recently it occurred.

To allow this, `FillWithEvents` becomes a plain draw over a filter it is given, and `PickBestEvent` builds the requested filter. The fallback can then share the same draw instead of using its separate lookup. The present lookup goes to `GameConfig.Definitions`, while ordinary draws read `GameConfig.ProdDefinitions`; sharing the draw brings both to the same event table. It also gives fallback events the choice of the oldest candidate, which a single lookup does not ask the save state for.

A broader filter should not mean a careless one. The requested filter excludes no-interaction events for a POI with a shop or an expedition, receives the last-sector flag for quests, and can take hull constraints. The fallback keeps all three, using the existing methods for quests and hull. I leave the POI category out, as the fallback filter does today: it is a likely reason for a miss, and carrying it over would often repeat the same failure.

The empire exclusion needs its own repair. `BuildFallbackFilter` accepts `_excludeEmpireEvent`, yet the Hostile case passes a literal false to the faction step, and nothing after the switch looks at the argument. I add `!faction=empire` once, after the switch, so it covers every supported type. For Hostile with the flag on, the result changes from `local-ruler=army && !special` to `local-ruler=army && !special && !faction=empire`. With the flag off, the returned string is the same as today. The method is public, so any caller that passes true will notice this.

The condition behind that flag lives in a local called `_lastSector`, which is misleading: it is about chapter 5 and the empire story event, and the real last-sector value is passed separately. Both filters now need the condition, so I move it into a small method with an accurate name. The expression stays as it is.

Seeded draws deserve care, because the order of draws decides results. On a successful pick the sequence is unchanged: the filter is built first, then fifteen weighted choices follow on the same randomizer. On a miss the loop now stops after one choice instead of fifteen, so later draws may differ there, but only in a case that currently yields nothing. I think that is acceptable, and a test of successful picks should compare ids for a fixed seed.

Null handling also gets simpler. The list no longer receives nulls, so `GetOldestEventId` chooses among real definitions only, and the distance query is never given a null event. I use an explicit flag for a missed first pick instead of an artificial distance, because I would still have to check what range the save state returns. A null entry in the table is simply skipped; if every draw hits one, it counts as a miss.

I keep reporting through asserts. The present fallback asserts before its lookup and then carries on, so the code already relies on asserts that report without stopping. That still has to be checked against the project's assert settings, since a throwing assert would prevent the fallback draw. The message keeps both filters, and if the fallback also matches nothing a second assert names its filter and the pick stays null. The `eventType` field remains because it is saved; only its comment changes, since the fallback no longer reads it.

Tests should pin four things. A requested filter with no match yields an event of the fallback for the requested type, not for None. A first pick that succeeds is kept when the second one misses. The fallback filter for Hostile contains `!faction=empire` only when the exclusion is on. A POI with a shop, in the last sector of a chapter and with hull constraints requested, gets all of those limits on its fallback filter.

@@ -6,7 +6,8 @@
  * the parent system's alert event so saved state is restored without new draws. Events come from
  * RefreshEvent through AddEventFromType, which builds a tag filter string (event type, category,
  * quest, hull and faction constraints), makes weighted draws, keeps the candidate the save state
- * calls oldest, and retries once if it recurred too recently. SetEventId then re-derives prefabs,
+ * calls oldest, and retries once if it recurred too recently or if nothing matched. When both picks
+ * miss, a broader fallback filter is drawn from instead. SetEventId then re-derives prefabs,
  * ambiance and type description, and ToSerializableData and CreateFromData round-trip the state.
  */
 using CryingSuns;
@@ -220,13 +221,14 @@
 		/// </summary>
 		public const int EVENT_DIST_MIN = 70;
 		/// <summary>
-		/// Number of weighted draws per FillWithEvents call, also used as the list's minimum
-		/// capacity.
+		/// Number of weighted draws per FillWithEvents call when the filter matches something,
+		/// also used as the list's minimum capacity.
 		/// </summary>
 		public const int EVENT_PICK_COUNT = 15;
 		/// <summary>
-		/// Set by AddEventFromType after a successful pick and reset to None by SetEventId;
-		/// GetFallbackEvent builds its filter from whatever value is stored at the time it runs.
+		/// Type of the current event, kept for the save data. Set by AddEventFromType after a
+		/// successful pick and reset to None by SetEventId, so it does not hold the requested
+		/// type while a pick is still running.
 		/// </summary>
 		private EventType eventType;
 		/// <summary>
@@ -845,16 +847,20 @@
 			}
 		}
 
-		bool FillWithEvents(List<EventDefinition> _eventListToFill, out string filterToUse/*Needed for debugging*/, EventType _type, bool _shouldAddPlayerStatusConstraints = false)
-		{
-			// True only in chapter 5 after the empire story event; it is passed as
-			// BuildEventFilter's _noEmpire, not as its _lastSector, which receives
-			// IsLastSectorOfChapter.
-			bool _lastSector = GameState.CurrentChapterNumber == 5 && GameState.CurrentSaveState.StoryProgression.HasSeenStoryEventEmpireChapterFive();
-
-
-			filterToUse = BuildEventFilter(_type, Category, hasShop || HasExpedition, GameState.CurrentRunState.IsLastSectorOfChapter,
-				GameState.CurrentRunState.MainFaction, _lastSector, _shouldAddPlayerStatusConstraints, randomizer);
+		/// <summary>
+		/// True only in chapter 5, once the empire story event has been seen.
+		/// </summary>
+		static bool ShouldExcludeEmpireEvents()
+		{
+			return GameState.CurrentChapterNumber == 5 && GameState.CurrentSaveState.StoryProgression.HasSeenStoryEventEmpireChapterFive();
+		}
+
+		/// <summary>
+		/// Appends weighted draws among the production events matching the filter. Returns false,
+		/// with nothing added, when no event could be drawn.
+		/// </summary>
+		bool FillWithEvents(List<EventDefinition> _eventListToFill, string _filterToUse)
+		{
 			bool _eventFound = false;
 
 			// The list is appended to, not cleared, so the second PickBestEvent in
@@ -864,38 +870,25 @@
 
 			// The string converts to a TagFilter, which writes one weight per entry of the whole
 			// production event table.
-			TagFilter _filter = filterToUse;
+			TagFilter _filter = _filterToUse;
 			List<float> _weightList = PoolList<float>.Reserve();
 			_filter.Filter(GameConfig.ProdDefinitions.Events, _weightList);
-			// Draws are with replacement, so one event can fill several slots; a failed draw adds
-			// null so the list keeps one slot per draw.
+			// Draws are with replacement, so one event can be listed several times.
 			for (int i = 0; i < EVENT_PICK_COUNT; i++)
 			{
-				EventDefinition _eventCandidate = null;
-
 				//We perform a weighted random program by changing into zeros percent of discarded events classified by system.
 				int _randomIndex = randomizer.WeightedChoice (_weightList);
-				// -1 means no event had a positive weight, so this slot stays null.
+				// -1 means no event had a positive weight; the weights stay the same, so every
+				// further draw would miss too.
 				if (_randomIndex == -1)
-					Assert.IsFalse (true, "index should not be equal to -1 for filter " + filterToUse);
-				else
-				{
-					_eventCandidate = GameConfig.ProdDefinitions.Events.ReadOnlyEntries [_randomIndex];
-					if (_eventCandidate == null)
-						_eventCandidate = GetFallbackEvent (filterToUse, _lastSector, randomizer);
-
-				}
-
+					break;
+
+				EventDefinition _eventCandidate = GameConfig.ProdDefinitions.Events.ReadOnlyEntries [_randomIndex];
 				if (_eventCandidate != null)
 				{
 					_eventListToFill.Add(_eventCandidate);
 					_eventFound = true;
 				}
-				else
-				{
-					_eventListToFill.Add(null);
-				}
-
 			}
 
 			PoolList<float>.Free(_weightList);
@@ -906,10 +899,12 @@
 
 		EventDefinition PickBestEvent(List<EventDefinition> _eventListToFill, out string filterToUse/*Needed for debugging*/, EventType _type, bool _shouldAddPlayerStatusConstraints = false)
 		{
-			// Null when every draw failed; otherwise the save state chooses the oldest among the
-			// listed candidates, nulls included.
+			// Null when nothing matches the requested filter; otherwise the save state chooses the
+			// oldest among the listed candidates.
 			EventDefinition _bestEventCandidate = null;
-			if (FillWithEvents(_eventListToFill, out filterToUse, _type, _shouldAddPlayerStatusConstraints))
+			filterToUse = BuildEventFilter(_type, Category, hasShop || HasExpedition, GameState.CurrentRunState.IsLastSectorOfChapter,
+				GameState.CurrentRunState.MainFaction, ShouldExcludeEmpireEvents(), _shouldAddPlayerStatusConstraints, randomizer);
+			if (FillWithEvents(_eventListToFill, filterToUse))
 			{
 				//Now we choose the oldest event of the list (or try to)
 				_bestEventCandidate = GameState.CurrentSaveState.GetOldestEventId(_eventListToFill);
@@ -950,21 +945,29 @@
 				string filterUsed;
 				_bestEventOfDistance = PickBestEvent(_listOfEvents, out filterUsed, _type, _shouldAddPlayerStatusConstraints);
 
-				int _eventDistance = GameState.CurrentSaveState.GetEventDistanceFromLastOccurence(_bestEventOfDistance);
-
-				//if event distance < EVENT_DIST_MIN select another event
-				if (_eventDistance < EVENT_DIST_MIN)
-				{
-					//Pick a new event
+				bool _firstPickMissed = _bestEventOfDistance == null;
+				int _eventDistance = 0;
+				if (!_firstPickMissed)
+					_eventDistance = GameState.CurrentSaveState.GetEventDistanceFromLastOccurence(_bestEventOfDistance);
+
+				//if nothing matched or event distance < EVENT_DIST_MIN select another event
+				if (_firstPickMissed || _eventDistance < EVENT_DIST_MIN)
+				{
+					//Pick a new event, the filter is built again and can differ for anomalies
 					EventDefinition _eventCandidate = PickBestEvent(_listOfEvents, out filterUsed, _type, _shouldAddPlayerStatusConstraints);
-					int _secondEventDistance = GameState.CurrentSaveState.GetEventDistanceFromLastOccurence(_eventCandidate);
-
-					// If we found a better candidate let's use it instead
-					if (_secondEventDistance > _eventDistance)
+
+					// If we found a better candidate let's use it instead; a second miss never
+					// replaces what the first pick found
+					if (_eventCandidate != null)
 					{
-						_bestEventOfDistance = _eventCandidate;
+						if (_firstPickMissed || GameState.CurrentSaveState.GetEventDistanceFromLastOccurence(_eventCandidate) > _eventDistance)
+							_bestEventOfDistance = _eventCandidate;
 					}
 				}
+
+				// Only when both picks missed, so a requested event always wins over a fallback one
+				if (_bestEventOfDistance == null)
+					_bestEventOfDistance = PickFallbackEvent(_listOfEvents, filterUsed, _type, _shouldAddPlayerStatusConstraints);
 
 				PoolList<EventDefinition>.Free(_listOfEvents);
 			}
@@ -1089,7 +1092,7 @@
 			string filter;
 			// The Suspicious and Hostile filters already name local-ruler, so
 			// AddFactionConstraintsToEventFilter returns them unchanged; unhandled types assert
-			// and return null.
+			// and return null. The empire exclusion is added after the switch, for every type.
 			switch (_eventType)
 			{
 
@@ -1112,20 +1115,41 @@
 					Assert.IsTrue(false, "EventType not implemented for fallback event: " + _eventType);
 					return null;
 			}
+
+			if (_excludeEmpireEvent)
+				filter += " && !faction=empire";
+
 			return filter;
 		}
 
-		EventDefinition GetFallbackEvent(string _originalFilter, bool _excludeEmpireEvent, SeededRandomizer _randomizer)
-		{
-			// Built from the stored eventType, not from the type being requested, and the lookup
-			// below uses this POI's randomizer and the non-production definition set.
-			string filter = BuildFallbackFilter(eventType, _excludeEmpireEvent, GameState.CurrentRunState.MainFaction, _randomizer);
-
-			Assert.IsTrue(false, "Unable to find definition for filter \n" + _originalFilter + "\nUing fallback filter: " + filter);
-
-			var _eventDefinition = GameConfig.Definitions.Events.GetDefinitionFromFilter(randomizer, filter);
-			Assert.IsNotNull(_eventDefinition, "Unable to find fallback definition for filter " + filter);
-			return _eventDefinition;
+		/// <summary>
+		/// Last resort when no event matches the requested filter: the same draw, made with the
+		/// broader fallback filter of the requested type. The POI category is left out on purpose,
+		/// but the shop, expedition, quest and hull limits still apply.
+		/// </summary>
+		EventDefinition PickFallbackEvent(List<EventDefinition> _eventListToFill, string _originalFilter, EventType _type, bool _shouldAddPlayerStatusConstraints)
+		{
+			string _filter = BuildFallbackFilter(_type, ShouldExcludeEmpireEvents(), GameState.CurrentRunState.MainFaction, randomizer);
+			// No fallback for this type, BuildFallbackFilter has already asserted
+			if (_filter == null)
+				return null;
+
+			if (hasShop || HasExpedition)
+				_filter += " && !no-interaction";
+
+			_filter = AddQuestConstraintsToEventFilter(_filter, GameState.CurrentRunState.IsLastSectorOfChapter);
+			if (_shouldAddPlayerStatusConstraints)
+				_filter = AddPlayerConstraintsToEventFilter(_filter, _type);
+
+			Assert.IsTrue(false, "Unable to find definition for filter \n" + _originalFilter + "\nUsing fallback filter: " + _filter);
+
+			if (!FillWithEvents(_eventListToFill, _filter))
+			{
+				Assert.IsTrue(false, "Unable to find fallback definition for filter " + _filter);
+				return null;
+			}
+
+			return GameState.CurrentSaveState.GetOldestEventId(_eventListToFill);
 		}
 
 		static public string AddPOIConstraintsToEventFilter(string _filterToComplete, POICategory _category, bool _excludeNoInteraction)
